The endpoints operation always returns the whole catalogue, for every entity type at once. A client interested in one or two types has to download everything and search through it, and the server reflects over every type to produce it.

Let callers narrow the reply with an optional `entity` query value holding one or more comma-separated type names, short or full, in any letter case. A name that fits no type should give 404 with a text naming it and the known types. Without the value, or with a blank one, the reply must stay as it is.

The Endpoints action takes no input today. It asks Endpoint.GetAllEntities for the types and, when the list is there and the error is empty, walks every type, appends whatever EndpointManager.GetEndpointsByRefection gives for it, and answers 200 with the lot. The only other outcome is 500 with the error text. So there is exactly one successful reply, and its size and cost grow with the number of entity types, whatever the client actually wants.

The cause is simply that the choice of types is never exposed. The loop already works type by type, so the natural unit for narrowing is the entity type: if a type is skipped before the reflection call, both the work and the payload for it disappear. Filtering the finished Endpoint list would save only the payload, and it would lean on properties of Endpoint whose exact meaning I would have to check first. Filtering on Type needs nothing but Name and FullName, which the platform defines.

I prefer an optional query value on the existing route to a second action. The catalogue is built by reflection, so a new public action would probably turn up in it as an extra operation and change what existing clients receive. It would also need its own Display description, and how those are resolved is something I would have to check. An optional parameter defaulting to null keeps a plain C# call to Endpoints() compiling and keeps the route the same. The catalogue's own entry for this action may show the new parameter if parameters are described there; that is still worth checking, and would be correct if so.

The value is a comma-separated string. Parts are trimmed and blank parts dropped, so a missing value, an empty one, a run of spaces or a lone comma all lead to an empty list of names, and an empty list means no narrowing. A blank filter box in a client therefore behaves like no filter at all instead of producing an error. The separator gets a small private constant next to EndpointsRoute, since it is part of how the operation is called.

A name matches a type when it equals the short name or the full name, ignoring case with an ordinal comparison. Case is ignored because people type these into a query by hand. Accepting the full name matters when two types in different namespaces share a short name: the short form then selects both, and the full form picks one. I do not match on partial names. The DNG controller has an action marked with DebugAttribute, and the endpoint manager looks for that marker on methods, so the reflected types are probably controllers, and it would be tempting to let a suffix be left off; but that is a guess about naming, and exact names are easier to rely on.

An unknown name could be ignored silently, but then a typo would give 200 with an empty or shortened list, which looks just like a type that has no operations. I answer 404 instead, and I do so if any of the names is unknown, even when others match, because a partial answer hides the mistake just as well. The text gives the unknown names and then the short names of all known types, so a client can find out what to ask for from the reply itself. This check comes before any reflection, so a bad request costs little beyond fetching the types.

Take a list holding two types, Alpha and Beta, in that order. Today a request with entity=beta has its query value ignored and gets 200 with the endpoints of Alpha followed by those of Beta. With the new behaviour the names are just "beta", nothing is unknown, only Beta passes the selection, and the reply is 200 with Beta's endpoints alone. With entity=Beta,Gamma the present code again returns everything, whereas the new code answers 404 with "Unknown entity: Gamma. Known entities: Alpha, Beta."

Order stays predictable. The selection runs over the types and asks whether any name fits, not the other way round, so the endpoints come out in the order the types are returned, whatever order the client wrote. It also means that naming the same type twice, or once by short and once by full name, does not duplicate its endpoints. With no names every type passes, and the loop appends exactly what it appends now.

The failure branch keeps its place and its priority. When the type list is null or an error is set, the reply is still 500 with that error, even if names were given, because without a trustworthy list there is nothing to judge them against. The comment above the fetch describes two outcomes and says that every type is included, so it has to be reworded, and the action's documentation needs the parameter and the narrower meaning of its result.

Tests should pin down that no value, an empty value and a lone comma give the same full list in the same order; that a short name in another case and a full name each select their type; that two names given in reverse still yield the type order; and that a mix of a known and an unknown name gives 404 whose text mentions the unknown one. The 500 path with a name supplied deserves a case too, if the source of the types can be made to fail in a test.

@@ -23,29 +23,52 @@
 		public const string EndpointsRoute = "endpoints";
 
 		/// <summary>
-		/// This operation provides the list of all the available operations.
+		/// Separates the entity type names in the query value of Endpoints.
 		/// </summary>
-		/// <returns>The list of all the endpoints.</returns>
+		private const char EntitySeparator = ',';
+
+		/// <summary>
+		/// This operation provides the list of the available operations, either all of them or only
+		/// those of the chosen entity types.
+		/// </summary>
+		/// <param name="entity">
+		/// Comma-separated short or full names of entity types, in any letter case. All the types
+		/// are taken when it is missing or blank.
+		/// </param>
+		/// <returns>The list of the endpoints of the chosen entity types.</returns>
 		[Done]
 		[HttpGet]
 		[Route("endpoints"), Display(Description = "endpointDescription")]
-		public ObjectResult Endpoints()
+		public ObjectResult Endpoints([FromQuery] string entity = null)
 		{
 			ObjectResult returnValue;
 			List<Endpoint> result = new List<Endpoint>();
 
-			// A null list or a non-empty error gives 500 with the error text. Otherwise the reply
-			// is 200 with the endpoints of every entity type, appended in the order the types are
-			// returned.
+			// A null list or a non-empty error gives 500 with the error text. A name that fits no
+			// type gives 404 with the unknown and the known names. Otherwise the reply is 200 with
+			// the endpoints of the chosen entity types, or of every type when no name is given,
+			// appended in the order the types are returned.
 			List<Type> types = Endpoint.GetAllEntities(out string error);
 			if ((types != null) && (string.IsNullOrEmpty(error)))
 			{
-				foreach (Type type in types)
+				List<string> names = SplitEntityNames(entity);
+				List<string> unknown = names.FindAll(name => !types.Exists(item => IsNamed(item, name)));
+				if (unknown.Count > 0)
 				{
-					result.AddRange(EndpointManager.GetEndpointsByRefection(type));
+					returnValue = StatusCode(404, "Unknown entity: " + string.Join(", ", unknown)
+						+ ". Known entities: " + string.Join(", ", types.ConvertAll(item => item.Name)) + ".");
 				}
+				else
+				{
+					List<Type> chosen = types.FindAll(
+						item => (names.Count == 0) || names.Exists(name => IsNamed(item, name)));
+					foreach (Type type in chosen)
+					{
+						result.AddRange(EndpointManager.GetEndpointsByRefection(type));
+					}
 
-				returnValue = StatusCode(200, result);
+					returnValue = StatusCode(200, result);
+				}
 			}
 			else
 			{
@@ -53,6 +76,34 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Splits the query value into names. Blank parts are dropped, so a blank value gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SplitEntityNames(string entity)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in (entity ?? string.Empty).Split(EntitySeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the name is the short or the full name of the type, ignoring case.
+		/// </summary>
+		private static bool IsNamed(Type type, string name)
+		{
+			return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
